Editing several selected circles at once behaves inconsistently in the circle options panel. The arc-angle slider changes nothing when more than one item is selected, and it ignores the mouse wheel that the thickness and rotation sliders respond to. The numeric boxes follow different rules from the sliders. The rotation box turns items that refuse rotation. Every box assumes each selected item is a circle, so one other item in the selection breaks the commit partway through. All controls should reach the same set of selected items and follow the same rules, however the value is entered.

When more than one item is selected, InitData calls JoinGeometryCircleElement(false) and then AddValueChangeEvent. The first call unjoins the sliders and the style list from any single circle. The second attaches handlers that push each change out to ServiceRegistry.Selection. AddValueChangeEvent attaches handlers for the rotation slider, the thickness slider and the line-style list. It attaches nothing for sliderAngle, and the comment on JoinGeometryCircleElement says so directly: the angle slider acts on one circle only. With two circles selected, dragging the angle slider is therefore a no-op on the drawing. The mouse-down and mouse-up history handlers still fire, so the drag records an empty history bracket around nothing.

Wheel input has a similar gap. AddHistoryChangeEvent wires SliderBorderThicknessMouseWheel and SliderRotateMouseWheel, which call MouseHelper.SliderMouseWheel with the appropriate history callbacks. The angle slider gets no wheel handler, and its comment says as much. The panel therefore has one slider that behaves differently from its neighbours for no reason tied to what it edits.

The second group of problems comes from the different ways the handlers walk the selection. SliderBorderThickness_ValueChanged casts each entry to DesignerItem, skips nulls, and writes SwElement.IntStrokeThickness. SliderRotate_ValueChanged casts the same way but does not check for null before reading dI.AllowRotate. It writes only when AllowRotate and CanRotateItem are both true. The numeric-box commits, SetGeometryCircleBorderThiness, SetGeometryCircleRotate and SetGeometryCircleAngle, and also LstLineStyleBox_SelectionChanged, all use the form (item as DesignerItem).SwElement as SWGeometryCircle and then dereference the result without a check. SetGeometryCircleRotate also ignores AllowRotate and CanRotateItem completely.

Consider a concrete case. The selection holds a circle and a second DesignerItem whose SwElement is some other shape. The user types 3 into the thickness box and tabs away. SetGeometryCircleBorderThiness calls GeometryCircleHistoryStarted, writes 3 to the circle, and then throws a NullReferenceException on the second item. GeometryCircleHistoryEnd is never reached, so the history bracket stays open. Dragging the thickness slider to 3 with the same selection sets both items to 3 without complaint. In a second case, the selection holds two items and one has AllowRotate false. Dragging the rotation slider to 45 leaves that item alone, but typing 45 into the rotation box rotates it anyway.

I want one definition of "the items this control applies to" that every handler uses. There are three such sets. The first is every selected DesignerItem, which suits stroke thickness, since the slider already writes it through SwElement for any DesignerItem. The second is every selected DesignerItem whose element is an SWGeometryCircle, which suits the arc angle and the dotted style because those are circle members. The third is every selected DesignerItem that both allows and can rotate, which suits rotation. I plan three small private iterators built on each other: SelectedDesignerItems, SelectedCircles and SelectedRotatableItems. Each handler then loops over the right one. The iterators are static because they depend only on ServiceRegistry.Selection, which the handlers already reach without an instance, so it is probably a static registry.

One alternative would be to keep each handler's inline cast and add null checks in place. That would patch the crash, but the rules would still be spread across seven loops that can drift apart again, and the rotation rule would still have to be copied into the box handler. Another alternative would be to route the boxes through the sliders by setting the slider value. Whether that triggers the ValueChanged writes depends on the join state and on whether the handlers are attached, so the single-selection path would behave differently. Sharing the selection filters keeps each handler's own write logic and conversion as it is and changes only which items it reaches.

For the angle slider I add SliderAngle_ValueChanged. It writes e.NewValue to Angle on every selected circle and is attached and detached in AddValueChangeEvent and RemoveValueChangeEvent next to the other two sliders. That keeps the ordering guarantee InitData depends on: RemoveValueChangeEvent runs first, so loading values cannot trigger writes, and only a multiple selection re-attaches the handler. With a single selection the slider stays joined through its binding, as it is today. The existing SliderAngle_PreviewMouseDown and PreviewMouseUp pair already brackets a drag with the circle history calls, so a multi-selection drag now records a real change inside that bracket.

For the wheel I add SliderAngleMouseWheel, which mirrors the thickness handler. It marks the event handled and calls MouseHelper.SliderMouseWheel with GeometryCircleHistoryStarted and GeometryCircleHistoryEnd, since the angle is a circle property and not a move/resize/rotate. It is removed and re-added in AddHistoryChangeEvent in the same remove-then-add pattern the other wheel handlers use, so repeated InitData calls do not stack subscriptions.

The box commits keep their exact value handling. An empty box still becomes its Maximum. Thickness and rotation are still passed through ToInt32 before being stored, and the angle is still stored as Value.Value without conversion. The history pairs also stay the same: circle history for thickness and angle, and move/resize/rotate for rotation. Only the target set changes. The thickness box now writes through SwElement to every selected DesignerItem, matching its slider. The rotation box writes SwElement.DblRotate only on rotatable items, matching its slider. The angle box and the style list write only to circles. SwElement.DblRotate and SwElement.IntStrokeThickness are already used that way by the slider handlers, so no new members are involved.

Several edge cases remain. A selection with no DesignerItems at all now produces an empty loop, so each commit opens and closes its history bracket with nothing written. That matches the slider paths and no longer throws. A selection where no item can rotate makes the rotation box a no-op instead of rotating locked items. SliderRotate_ValueChanged no longer dereferences a null DesignerItem, because the iterator filters nulls before the rotation check. Single selection is unchanged for the sliders, which stay bound. The boxes, which always loop over the selection, behave identically when that one item is a circle that both allows and can rotate.

Several comments become false and need rewording. The comment on JoinGeometryCircleElement claims the angle slider has no value-change handler. The comment in AddHistoryChangeEvent claims it has no wheel handler. The summaries of SliderRotate_ValueChanged, SliderBorderThickness_ValueChanged and the box commit methods describe their targets as "every selected circle" or spell out the inline filtering. These should now point to the shared rule.

A test should pin down several things. Selecting two circles and setting the angle slider to 180 should leave both circles with Angle 180, where today both keep their old angle. Committing 3 in the thickness box with a circle and a non-circle item selected should set both to 3 and leave the circle history closed. Committing 45 in the rotation box with one item whose AllowRotate is false should leave that item's DblRotate untouched. Choosing a line style with a mixed selection should change only the circle. Finally, calling InitData twice with a multiple selection and then moving the angle slider once should write each circle once, not twice.

Nothing outside this control's private members changes. The constructor and the public methods InitData, SetDefaultValue, AddValueChangeEvent, RemoveValueChangeEvent and AddHistoryChangeEvent keep their signatures. The factory that constructs the control with new UcGeometryCircleOption() and the lookup that casts it by type keep working as before.

@@ -84,8 +84,56 @@
         {
         }
 
-        // The angle slider has no value-change handler, so it acts on one circle only.
+        // For a single circle the sliders and the style list are joined through their bindings;
+        // for several items every control writes through the value-change handlers instead.
         private void JoinGeometryCircleElement(bool join) => UcShapeOption.JoinSingleElement(join, sliderBorderThickness, sliderRotate, sliderAngle, lineStyleListBox);
+
+        /// <summary>
+        /// Yields every selected DesignerItem and skips other selection entries, so slider and box
+        /// edits reach the same items.
+        /// </summary>
+        private static IEnumerable<DesignerItem> SelectedDesignerItems()
+        {
+            foreach (var item in ServiceRegistry.Selection)
+            {
+                var dI = item as DesignerItem;
+                if (dI != null)
+                {
+                    yield return dI;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the element of every selected DesignerItem that is an SWGeometryCircle, so
+        /// circle-only properties are never written to other shapes.
+        /// </summary>
+        private static IEnumerable<SWGeometryCircle> SelectedCircles()
+        {
+            foreach (var dI in SelectedDesignerItems())
+            {
+                var elm = dI.SwElement as SWGeometryCircle;
+                if (elm != null)
+                {
+                    yield return elm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the selected DesignerItems that both allow and can rotate; items that refuse
+        /// rotation keep their angle whichever control changes it.
+        /// </summary>
+        private static IEnumerable<DesignerItem> SelectedRotatableItems()
+        {
+            foreach (var dI in SelectedDesignerItems())
+            {
+                if (dI.AllowRotate && dI.CanRotateItem)
+                {
+                    yield return dI;
+                }
+            }
+        }
 
         /// <summary>
         /// Each call adds one more subscription, so it must follow RemoveValueChangeEvent, as
@@ -95,6 +143,7 @@
         {
             sliderRotate.ValueChanged += SliderRotate_ValueChanged;
             sliderBorderThickness.ValueChanged += SliderBorderThickness_ValueChanged;
+            sliderAngle.ValueChanged += SliderAngle_ValueChanged;
             lineStyleListBox.SelectionChanged += LstLineStyleBox_SelectionChanged;
         }
 
@@ -102,13 +151,14 @@
         {
             sliderRotate.ValueChanged -= SliderRotate_ValueChanged;
             sliderBorderThickness.ValueChanged -= SliderBorderThickness_ValueChanged;
+            sliderAngle.ValueChanged -= SliderAngle_ValueChanged;
             lineStyleListBox.SelectionChanged -= LstLineStyleBox_SelectionChanged;
         }
         //界面改变的事件
         public void AddHistoryChangeEvent()
         {
-            // The angle slider gets only mouse-button history handlers and no wheel handler,
-            // unlike the thickness and rotation sliders.
+            // Every slider gets mouse-button history handlers and a wheel handler; the style list
+            // gets only the mouse-button pair.
             sliderBorderThickness.PreviewMouseDown -= SliderBorderThickness_PreviewMouseDown;
             sliderBorderThickness.PreviewMouseUp -= SliderBorderThickness_PreviewMouseUp;
             sliderBorderThickness.MouseWheel -= SliderBorderThicknessMouseWheel;
@@ -119,6 +169,7 @@
             lineStyleListBox.PreviewMouseUp -= LstStyleBox_PreviewMouseUp;
             sliderAngle.PreviewMouseDown -= SliderAngle_PreviewMouseDown;
             sliderAngle.PreviewMouseUp -= SliderAngle_PreviewMouseUp;
+            sliderAngle.MouseWheel -= SliderAngleMouseWheel;
             sliderBorderThickness.PreviewMouseDown += SliderBorderThickness_PreviewMouseDown;
             sliderBorderThickness.PreviewMouseUp += SliderBorderThickness_PreviewMouseUp;
             sliderBorderThickness.MouseWheel += SliderBorderThicknessMouseWheel;
@@ -127,6 +178,7 @@
             sliderRotate.MouseWheel += SliderRotateMouseWheel;
             sliderAngle.PreviewMouseDown += SliderAngle_PreviewMouseDown;
             sliderAngle.PreviewMouseUp += SliderAngle_PreviewMouseUp;
+            sliderAngle.MouseWheel += SliderAngleMouseWheel;
             lineStyleListBox.PreviewMouseDown += LstStyleBox_PreviewMouseDown;
             lineStyleListBox.PreviewMouseUp += LstStyleBox_PreviewMouseUp;
         }
@@ -146,19 +198,27 @@
         }
 
         /// <summary>
+        /// Writes the slider value, without conversion, to the arc angle of every selected circle.
+        /// Attached only for a multiple selection; a single circle is changed through the binding.
+        /// </summary>
+        private void SliderAngle_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            foreach (var elm in SelectedCircles())
+            {
+                elm.Angle = e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Writes the slider value to each selected item that both allows and can rotate, so items
         /// that refuse rotation keep their angle.
         /// </summary>
         private void SliderRotate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             #region 重新修改的代码
-            foreach (var item in ServiceRegistry.Selection)
-            {
-                var dI = item as DesignerItem;
-                if (dI.AllowRotate&& dI.CanRotateItem)
-                {
-                    dI.SwElement.DblRotate = e.NewValue.ToDouble();
-                }
+            foreach (var dI in SelectedRotatableItems())
+            {
+                dI.SwElement.DblRotate = e.NewValue.ToDouble();
             }
             #endregion
         }
@@ -170,13 +230,9 @@
         private void SliderBorderThickness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             #region 重新修改的代码
-            foreach (var item in ServiceRegistry.Selection)
-            {
-                var dI = item as DesignerItem;
-                if (dI != null)
-                {
-                    dI.SwElement.IntStrokeThickness = (int)e.NewValue;
-                }
+            foreach (var dI in SelectedDesignerItems())
+            {
+                dI.SwElement.IntStrokeThickness = (int)e.NewValue;
             }
             #endregion
         }
@@ -219,8 +275,8 @@
             SetGeometryCircleBorderThiness(sender);
         }
         /// <summary>
-        /// Commits a numeric box's value to every selected circle inside one circle history
-        /// bracket.
+        /// Commits a numeric box's value to every selected DesignerItem, as the thickness slider
+        /// does, inside one circle history bracket.
         /// </summary>
         private void SetGeometryCircleBorderThiness(object sender)
         {
@@ -234,11 +290,10 @@
             {
                 box.Value = box.Maximum;
             }
-            foreach (var item in ServiceRegistry.Selection)
-            {
-                var elm = (item as DesignerItem).SwElement as SWGeometryCircle;
+            foreach (var dI in SelectedDesignerItems())
+            {
                 // The value is converted to an integer before it is stored.
-                elm.IntStrokeThickness = box.Value.ToInt32();
+                dI.SwElement.IntStrokeThickness = box.Value.ToInt32();
             }
             DesignerVM.GeometryCircleHistoryEnd();
         }
@@ -255,9 +310,9 @@
         {
             // The list index is cast straight to SWDottedStyle, so the list's item order must
             // match the enum's numeric order.
-            foreach (var item in ServiceRegistry.Selection)
-            {
-                var elm = (item as DesignerItem).SwElement as SWGeometryCircle;
+            // Only circles are changed; other selected items keep their style.
+            foreach (var elm in SelectedCircles())
+            {
                 elm.SwDottedStyle = (SWDottedStyle)lineStyleListBox.SelectedIndex;
             }
         }
@@ -289,7 +344,8 @@
 
         /// <summary>
         /// Follows the border-thickness pattern but sets rotation and uses the move/resize/rotate
-        /// history pair. An empty box becomes its Maximum.
+        /// history pair. An empty box becomes its Maximum. Like the rotation slider, it skips items
+        /// that do not both allow and can rotate.
         /// </summary>
         private void SetGeometryCircleRotate(object sender)
         {
@@ -301,12 +357,11 @@
             {
                 box.Value = box.Maximum;
             }
-            foreach (var item in ServiceRegistry.Selection)
-            {
-                var elm = (item as DesignerItem).SwElement as SWGeometryCircle;
+            foreach (var dI in SelectedRotatableItems())
+            {
                 // Rotation is stored after integer conversion, so decimal degrees typed in the box
                 // are not kept.
-                elm.DblRotate = box.Value.ToInt32();
+                dI.SwElement.DblRotate = box.Value.ToInt32();
             }
 
             DesignerVM.ItemRotateResizeMoveHistoryEnd();
@@ -342,9 +397,8 @@
             {
                 newupload.Value = newupload.Maximum;
             }
-            foreach (var item in ServiceRegistry.Selection)
-            {
-                var elm = (item as DesignerItem).SwElement as SWGeometryCircle;
+            foreach (var elm in SelectedCircles())
+            {
                 elm.Angle = newupload.Value.Value;
             }
             DesignerVM.GeometryCircleHistoryEnd();
@@ -364,6 +418,12 @@
             // Wheel changes to rotation use the move/resize/rotate history callbacks.
             MouseHelper.SliderMouseWheel(sender as Slider, e.Delta, DesignerVM.ItemRotateResizeMoveHistoryStarted, DesignerVM.ItemRotateResizeMoveHistoryEnd);
         }
+        private void SliderAngleMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // The arc angle is a circle property, so wheel changes use the circle history callbacks.
+            MouseHelper.SliderMouseWheel(sender as Slider, e.Delta, DesignerVM.GeometryCircleHistoryStarted, DesignerVM.GeometryCircleHistoryEnd);
+        }
 
         //边框颜色
         private void cpGeometryCircleBorderColor_SelectColorStarted(object sender, RoutedEventArgs e)
